The gateway-authorization attribute has its names fixed: the expected secret always comes from the `gateway_secret` configuration entry, and the secret and token are always read from the `x-ads-gateway-secret` and `x-ads-token-data` headers. A service behind a second gateway, or one whose configuration uses a different key, cannot use the attribute at all. Each usage should be able to name its own configuration entry and headers, with today's names as the defaults. Empty names should be rejected when the attribute is created. Existing usages must behave exactly as they do now.

Right now `OnAuthorization` hard-codes three strings. It looks up `config["gateway_secret"]` in the `IConfigurationRoot` it resolves from request services. It reads `x-ads-gateway-secret` from the request headers and compares it with that value. Then it reads `x-ads-token-data`, deserializes it as an `ApigeeToken`, and checks the token type against `AcceptedTypes`. The only per-usage input the attribute takes is `AcceptedTypes`, through its constructor. So every controller or action that carries the attribute is bound to one gateway, one configuration key and one pair of header names. The file header comment states that binding outright as "the configured gateway_secret".

The need comes from that rigidity. If an application has two groups of endpoints fronted by different gateways with different shared secrets, there is no way to express it. Both groups would compare against the same `gateway_secret` value. An application whose configuration names the setting differently hits the same wall, and so does a gateway that forwards the token under another header name. The checks themselves are fine. Only the names are fixed, and the names are what vary between deployments.

I want to expose the three names as optional named properties on the attribute: `GatewaySecretSetting`, `GatewaySecretHeader` and `TokenHeader`. Their backing fields start at public constants holding today's literals. A usage then reads like `[ApigeeAuthorized(AuthType.User, GatewaySecretSetting = "partner_gateway_secret")]`. Attribute named arguments need public read-write properties of a constant-compatible type, and `string` qualifies. The constructor stays as it is, so every existing `[ApigeeAuthorized(...)]` compiles unchanged and gets the default names.

I considered other ways to get the same result. A second constructor overload taking three strings would force callers to repeat all names even when they only want to change one, and positional strings are easy to mix up. Reading the names themselves from configuration would add another hard-coded key, which only moves the problem. Named properties with defaults give per-usage control at the exact point where the attribute is applied, and that is where the gateway binding belongs.

Validation matters here. An empty or whitespace setting name or header name is almost certainly a mistake. A header lookup with an empty name would just never match. A configuration lookup with an empty key returns null, which the existing `string.IsNullOrEmpty(gatewaySecret)` check turns into a rejection of every request. That would fail safe, but it would be baffling to diagnose. So each setter passes its value through a small private helper. The helper throws `ArgumentException` naming the property when the value is null or whitespace. Because attribute instances are built when the filter is discovered, a bad name surfaces as an exception at that point instead of as a stream of unexplained 403 responses.

Inside `OnAuthorization` the change is just substitution. `config[GatewaySecretSetting]` replaces the literal key, `request.Headers.TryGetValue(GatewaySecretHeader, ...)` replaces the secret header literal, and `TryGetValue(TokenHeader, ...)` replaces the token header literal. Everything around those calls stays as it is. A repeated header is still rejected. An empty configured secret still fails every request, and the comparison still uses `!=`. JSON errors still become `UserNotAuthenticatedException`, a JSON null still leaves the user unchanged with `NoToken`, and the final `HasFlag` test is untouched. Exception types and messages do not change, so the exception middleware still turns each failure into the same 403. I also have to update the file header comment, because it names `gateway_secret` as the fixed source. The inline comment about the token header defaulting to `NoToken` stays accurate as written.

Here are two examples. Take a request carrying `x-partner-secret: abc` and no `x-ads-gateway-secret`, with configuration `partner_secret = abc` and no `gateway_secret`. Today `gatewaySecret` is the empty string, `IsNullOrEmpty` is true, and the request throws `GatewayNotAuthenticatedException`. Under the new lines, with `GatewaySecretSetting = "partner_secret"` and `GatewaySecretHeader = "x-partner-secret"`, `gatewaySecret` is `abc`, `headerGatewayCode` is `abc`, and the gateway check passes. The token check then proceeds as before. For the second example, take an untouched usage where configuration has `gateway_secret = s1` and the request sends `x-ads-gateway-secret: s1` plus a valid token under `x-ads-token-data`. It behaves identically before and after, because the defaults are the same literals.

Header lookups in ASP.NET Core's header dictionary are case-insensitive, so a custom header name is matched the same way the current literals are. I do not need to normalize the casing of the names. Configuration keys are case-insensitive in the configuration system too. The constants are public so callers or tests can refer to the defaults without copying the strings.

Tests should pin down several cases. A default attribute still reads `gateway_secret`, `x-ads-gateway-secret` and `x-ads-token-data`. Each overridden name is honoured, and the default header is then ignored: a request sending the secret only under `x-ads-gateway-secret` fails when `GatewaySecretHeader` points elsewhere. A token sent under a custom `TokenHeader` sets `HttpContext.User` and its type is checked against `AcceptedTypes`. Setting any of the three properties to null, empty or whitespace throws `ArgumentException` with the property's name as the parameter name. Finally, a repeated custom secret header is still rejected with `GatewayNotAuthenticatedException`.

@@ -1,8 +1,12 @@
 /*
  * Authorization filter that first requires a gateway secret header equal to the configured
- * gateway_secret. It then parses the token header, stores the token as the request user, and
+ * gateway secret. It then parses the token header, stores the token as the request user, and
  * checks its auth type against AcceptedTypes. Each failure throws a RestApiException subtype,
  * which the exception middleware turns into a 403 response.
+ *
+ * The configuration entry and both header names default to gateway_secret, x-ads-gateway-secret
+ * and x-ads-token-data, and can be overridden per usage through the named properties
+ * GatewaySecretSetting, GatewaySecretHeader and TokenHeader.
  */
 using System;
 using System.Linq;
@@ -24,18 +28,55 @@
             AcceptedTypes = acceptedTypes;
         }
 
+        public const string DefaultGatewaySecretSetting = "gateway_secret";
+        public const string DefaultGatewaySecretHeader = "x-ads-gateway-secret";
+        public const string DefaultTokenHeader = "x-ads-token-data";
+
+        private string _gatewaySecretSetting = DefaultGatewaySecretSetting;
+        private string _gatewaySecretHeader = DefaultGatewaySecretHeader;
+        private string _tokenHeader = DefaultTokenHeader;
+
         public AuthType AcceptedTypes { get; }
+
+        // Name of the configuration entry that holds the expected gateway secret.
+        public string GatewaySecretSetting
+        {
+            get { return _gatewaySecretSetting; }
+            set { _gatewaySecretSetting = RequireName(value, nameof(GatewaySecretSetting)); }
+        }
+
+        // Name of the request header that carries the gateway secret.
+        public string GatewaySecretHeader
+        {
+            get { return _gatewaySecretHeader; }
+            set { _gatewaySecretHeader = RequireName(value, nameof(GatewaySecretHeader)); }
+        }
+
+        // Name of the request header that carries the serialized token.
+        public string TokenHeader
+        {
+            get { return _tokenHeader; }
+            set { _tokenHeader = RequireName(value, nameof(TokenHeader)); }
+        }
+
+        private static string RequireName(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("The name must not be empty.", propertyName);
+
+            return value;
+        }
 
         public void OnAuthorization(AuthorizationFilterContext context)
         {
             var httpContext = context.HttpContext;
             // GetRequiredService throws when no IConfigurationRoot is registered.
             var config = httpContext.RequestServices.GetRequiredService<IConfigurationRoot>();
-            var gatewaySecret = config["gateway_secret"] ?? string.Empty;
+            var gatewaySecret = config[GatewaySecretSetting] ?? string.Empty;
 
             var request = httpContext.Request;
             var headerGatewayCode = string.Empty;
-            if (request.Headers.TryGetValue("x-ads-gateway-secret", out var headerSecretValue))
+            if (request.Headers.TryGetValue(GatewaySecretHeader, out var headerSecretValue))
             {
                 // A repeated header is rejected outright rather than picking one of its values.
                 if(headerSecretValue.Count != 1)
@@ -51,7 +92,7 @@
 
 
             var providedAuthType = AuthType.NoToken;
-            if (request.Headers.TryGetValue("x-ads-token-data", out var headerApigeeToken))
+            if (request.Headers.TryGetValue(TokenHeader, out var headerApigeeToken))
             {
                 if (headerApigeeToken.Count != 1)
                     throw new UserNotAuthenticatedException("The user was not authenticated by apigee.");
